The menu tests spell out each screen's camera position as a raw `Vector3` literal, and repeat them. The start screen's `(-0.85f, 12.4f, -14.65f)` with "PLAY" is written out three times. The four-part player check in the multiplayer test is also duplicated, differing only in its expected values. If a screen position or a player-mode readout changes, every copy has to be found and edited by hand. The literals also don't say which screen they mean.

Each screen position should be named once, and the repeated assertions should read as one intent. Every existing check must stay exactly as strict as it is now.

Today, "the camera is on screen X with control Y selected" is expressed by building a tuple of an inline `Vector3` and a control name, then comparing it with `(Camera, Selected)`. The start-screen version, `new Vector3(-0.85f, 12.4f, -14.65f)` with "PLAY", appears once in the screen-walk test and twice in the escape test. The configuration, credits and level-selection positions each appear once, in the screen-walk test. Nothing in those lines names which screen a vector belongs to. A reader has to match it against the `Act` call above it.

The multiplayer test has the same issue. It asserts a four-element tuple twice: the label text, whether `TopScoresPlayer2Icon` is active, the stored `numPlayers`, and the first top score. Only the expected values differ between the two, and the long actual-side tuple is copied verbatim, split across two lines each time.

First, I want the four screen positions as named static readonly vectors at the top of the class. I'll put them next to the existing `Camera` and `Selected` properties, which already hide how the actual values are read.

Second, I want a small static `AssertScreen(Vector3, string)` that performs exactly the same `Assert.Equal((camera, selected), (Camera, Selected))` comparison. It can be static because `Camera` and `Selected` are both static. Tuple equality on `(Vector3, string)` is unchanged, so each check is the same comparison as before. For example, `AssertScreen(ConfScreen, "BACK")` compares `((-0.85, 19.8, -14.65), "BACK")` against the live camera position and selected name, just as the old literal line did.

For the players, I considered a helper that takes all four expected values. But the icon flag is fully determined by the player count in both cases: true with 2 players, false with 1. So the helper takes the label, the count and the expected top score, and computes the icon expectation as `count == 2`. For the call `AssertPlayers("2 PLAYERS", 2, "01:20 - DUO")`, the expected tuple becomes `("2 PLAYERS", true, 2, "01:20 - DUO")`, identical to today. For `AssertPlayers("1 PLAYER", 1, "01:10 - ANN")`, it becomes `("1 PLAYER", false, 1, "01:10 - ANN")`, also identical.

I keep the label explicit rather than deriving it from the count. The label text is exactly what the test is meant to pin down, and computing it in the helper would hide the singular/plural distinction. I make `AssertPlayers` an instance method rather than static. `Text` is only ever called from instance code in these tests, and I don't want to assume it is static on `HostTest`. Also, since `Assert.Equal` compares the whole tuple at once, a failure message still shows all four parts side by side, as it does now.

I leave the trapdoor assertion, the `BACK_LS` and `BACK` selection-only checks, and the `Act` calls as they are. They are single uses and carry their own meaning. I also leave the repeated `Load("Main_Menu")` calls alone. Wrapping them would touch almost every test without making any of them clearer.

There are no new edge cases, because no expected value changes. The float components in the named vectors are the same literals, so `Vector3` equality behaves identically. What the suite pins down stays the same: each navigation handler puts the camera at a specific position and selects a specific control, Escape returns to the start screen from both level selection and configuration, and toggling multiplayer flips the label, icon, stored count and score table together.

@@ -6,6 +6,18 @@
 public class MenuTests : HostTest {
     static Vector3 Camera => Position("Camera");
     static string Selected => UICamera.selectedObject.name;
+
+    static readonly Vector3 StartScreen = new Vector3(-0.85f, 12.4f, -14.65f);
+    static readonly Vector3 ConfScreen = new Vector3(-0.85f, 19.8f, -14.65f);
+    static readonly Vector3 CreditsScreen = new Vector3(-15.82f, 13.3f, -12.95f);
+    static readonly Vector3 LevelSelectionScreen = new Vector3(-0.85f, 4.5f, -14.65f);
+
+    static void AssertScreen(Vector3 camera, string selected) =>
+        Assert.Equal((camera, selected), (Camera, Selected));
+
+    void AssertPlayers(string label, int count, string topScore) =>
+        Assert.Equal((label, count == 2, count, topScore), (Text("NumOfPlayers_text"), GameObject.Find("TopScoresPlayer2Icon").activeSelf,
+            PlayerPrefs.GetInt("numPlayers"), Text("topScore1")));
 
     static void Slide(string slider, float value, string handler) {
         Get<UISlider>(slider).sliderValue = value;
@@ -16,14 +28,14 @@
     public void Each_screen_moves_the_camera_and_selects_its_first_control() {
         Load("Main_Menu");
         Act("GoToConf");
-        Assert.Equal((new Vector3(-0.85f, 19.8f, -14.65f), "BACK"), (Camera, Selected));
+        AssertScreen(ConfScreen, "BACK");
         Act("GoToCredits");
-        Assert.Equal((new Vector3(-15.82f, 13.3f, -12.95f), "CREDITSBACK"), (Camera, Selected));
+        AssertScreen(CreditsScreen, "CREDITSBACK");
         Act("GoToLevelSelection");
-        Assert.Equal((new Vector3(-0.85f, 4.5f, -14.65f), "START"), (Camera, Selected));
+        AssertScreen(LevelSelectionScreen, "START");
         Assert.Equal((-4.45f, 4.45f), (Position("LeftTrapdoor").x, Position("RightTrapdoor").x));
         Act("GoToStart");
-        Assert.Equal((new Vector3(-0.85f, 12.4f, -14.65f), "PLAY"), (Camera, Selected));
+        AssertScreen(StartScreen, "PLAY");
         AssertScrolls("Hello! - Welcome to the demo version", Text("NotificationText"));
     }
 
@@ -35,7 +47,7 @@
         Act("Escape");
         Assert.Equal("BACK_LS", Selected);
         Act("Escape");
-        Assert.Equal((new Vector3(-0.85f, 12.4f, -14.65f), "PLAY"), (Camera, Selected));
+        AssertScreen(StartScreen, "PLAY");
 
         Act("GoToConf");
         UICamera.selectedObject = GameObject.Find("SFX_Slider");
@@ -43,7 +55,7 @@
         Assert.Equal("BACK", Selected);
         Slide("SFX_Slider", 0.3f, "OnSfxSliderChange");
         Act("Escape");
-        Assert.Equal((new Vector3(-0.85f, 12.4f, -14.65f), "PLAY"), (Camera, Selected));
+        AssertScreen(StartScreen, "PLAY");
 
         PlayerPrefs.SetString("unsaved", "kept on quit");
         Act("Escape");
@@ -125,11 +137,9 @@
         Serve(new Notification[0], S("ann", 70, "11"), S("duo", 80, "21"));
         Load("Main_Menu");
         Act("SwitchMultiplayer");
-        Assert.Equal(("2 PLAYERS", true, 2, "01:20 - DUO"), (Text("NumOfPlayers_text"), GameObject.Find("TopScoresPlayer2Icon").activeSelf,
-            PlayerPrefs.GetInt("numPlayers"), Text("topScore1")));
+        AssertPlayers("2 PLAYERS", 2, "01:20 - DUO");
         Act("SwitchMultiplayer");
-        Assert.Equal(("1 PLAYER", false, 1, "01:10 - ANN"), (Text("NumOfPlayers_text"), GameObject.Find("TopScoresPlayer2Icon").activeSelf,
-            PlayerPrefs.GetInt("numPlayers"), Text("topScore1")));
+        AssertPlayers("1 PLAYER", 1, "01:10 - ANN");
     }
 
     [Fact]
